A quality rule carries nine amounts that each have a configurable caption: commission, fixed cost, IPI, ICMS, ST, MVA, PIS, COFINS and others. The rule itself never says which caption belongs to which amount, so code that lists them has to repeat all nine pairings by hand, where one slip labels a tax wrongly.

Let a rule hand out its captioned amounts together, in a fixed order. Changing an amount or caption there must change the rule, and the reverse. Existing properties must keep their names, defaults and behaviour. Markup, margin and the expense total have no caption and stay out.

The rule keeps each captioned amount in two unrelated places. Comissao reads and writes a private decimal, while CabComissao is a separate auto-property whose default is "Comissão". The same split repeats for CustoFixo, IPI, ICMS, ST, MVA, PIS, COFINS and Outros. The summary above the captions admits it: the strings have no link to the values they label. The only thing joining them is the naming habit of putting Cab in front.

That habit helps a person reading the class but gives code nothing to work with. Anything that wants to show the make-up of a rule has to write nine pairs out by hand, and nothing complains if CabPIS ends up beside COFINS, because every caption is a string and every amount is a decimal. The captions are also data, not constants: RegraQualidadeDAL reads them from the database row and sends them back as parameters. A screen therefore cannot hard-code the text either; it has to fetch the right caption for each amount.

I want the pairing to be part of the rule's structure. A small nested class, Componente, holds one Valor and one Cabecalho, and the rule owns nine of them in place of nine bare decimals. Both existing properties for an amount then go through the same object: IPI through _ipi.Valor and CabIPI through _ipi.Cabecalho. Componentes() returns the nine in the order the captions are declared today, from commission to others.

The cheaper route is to leave storage alone and have a method build nine fresh pairs from the current properties. It touches fewer lines, but it only moves the hand-written pairing into this class, next to two property groups that still know nothing of each other. It also yields copies, so a grid that edits a caption or an amount would need a second mapping to write the result back. Sharing the storage removes both problems, and the price is that the property bodies have to change.

Tupla is already used here for Bases, and I consider reusing it for the pairs. In Bases it is built from two strings, a code and a name, so an amount would probably have to travel as text and lose its type. A dedicated class with a decimal and a string is clearer. I nest it because it has no meaning away from a rule, and I make its constructor internal so that code in other assemblies receives components from a rule instead of making loose ones.

Take a rule where a caller sets IPI to 5.25M and CabIPI to "IPI Entrada". Under the present lines the first lands in the _ipi decimal and the second in its own auto-property, and nothing on the object returns the two together. Under the new lines both land in the same component, so the third entry of Componentes() has Valor 5.25 and Cabecalho "IPI Entrada". Reading IPI and CabIPI gives the same results as before.

The other direction works too. FmMapaCompras sets COFINS to 0 on a rule; that still compiles and still makes COFINS read as zero, and now the eighth entry shows Valor 0 beside whatever CabCOFINS holds. If a caller instead sets Valor on that eighth entry to 7.6M, COFINS reads 7.6 afterwards. Today there is no entry to change, so the only way in is the property with the right name.

The starting amount needs some care. The private decimals start at 0.00M, and a C# decimal remembers its scale: 0.00M formats with two decimal places under the default format, while a plain default decimal formats as a bare 0. If Valor had no initializer, a new rule printed without a format string would look different. So Valor starts at 0.00M explicitly. The nine default captions move into the component initializers with the same text, accents included, so a new rule still offers "Comissão" and "Custo Fixo".

I expose the list as a method rather than a property. A property would probably be picked up by anything that walks public properties, such as a serializer or a grid that generates its own columns, and the nine amounts would then appear twice. The method builds a new array on each call, so a caller who sorts or overwrites slots in that array does not disturb the rule. The components inside are the rule's own, and the comment has to say so, since that is both the useful part and the part that could surprise someone.

Markup, Margem and SomaDespesas keep their plain fields. None of them has a Cab property, so a component for them would need an invented caption. I also leave SomaDespesas as a value the caller sets. Which of the nine amounts belong in that sum is a business decision these lines do not settle, and MVA in particular may not count as an expense, so computing it here would be a guess.

Validation stays as it is. The setters store whatever they get, as the summary above Markup says, and passing through a component adds no check, so a negative amount or a null caption is accepted exactly as now. Two comments do become false and need rewriting: the file header, which says all the decimals live in private fields, and the caption summary, which denies any link. The component fields are readonly, so the pairing cannot be swapped out after construction.

Tests should mainly guard against crossed wiring, because nine near-identical property pairs invite a copy slip. I would give every amount and every caption a distinct value through the properties, then check all nine entries in order, and repeat the exercise by writing through the entries and reading the properties. Further cases should pin the default captions, the two-decimal formatting of a fresh amount under the invariant culture, and that changing one rule leaves a second one untouched. The last matters because the components are objects and must belong to a single instance.

@@ -2,8 +2,10 @@
  * Holds one rule record: decimal values for markup, margin, commission, fixed cost, taxes and
  * other costs, a cost base chosen by code, caption text for each value, and paired Cod and Lista
  * properties for Filial, NCM, Categoria, Produto, Fornecedor, origin and destination states and
- * GrupoPreco. The decimals live in zero-initialized private fields behind pass-through properties,
- * so they behave like auto-properties. Every string starts non-null, and each Lista starts as "*".
+ * GrupoPreco. Nine of the decimals share a private component with their caption, and Componentes
+ * returns those components in a fixed order; Markup, Margem and SomaDespesas have no caption and
+ * live in plain private fields. The decimal and caption properties only pass values through, and
+ * the decimals start at zero. Every string starts non-null, and each Lista starts as "*".
  */
 using Modelo.Cadastro;
 
@@ -18,15 +20,15 @@
     /// </summary>
     public decimal Markup { get => _markup; set => _markup = value; }
     public decimal Margem { get => _margem; set => _margem = value; }
-    public decimal Comissao { get => _comissao; set => _comissao = value; }
-    public decimal CustoFixo { get => _custoFixo; set => _custoFixo = value; }
-    public decimal IPI { get => _ipi; set => _ipi = value; }
-    public decimal ICMS { get => _icms; set => _icms = value; }
-    public decimal ST { get => _st; set => _st = value; }
-    public decimal MVA { get => _mva; set => _mva = value; }
-    public decimal PIS { get => _pis; set => _pis = value; }
-    public decimal COFINS { get => _cofins; set => _cofins = value; }
-    public decimal Outros { get => _outros; set => _outros = value; }
+    public decimal Comissao { get => _comissao.Valor; set => _comissao.Valor = value; }
+    public decimal CustoFixo { get => _custoFixo.Valor; set => _custoFixo.Valor = value; }
+    public decimal IPI { get => _ipi.Valor; set => _ipi.Valor = value; }
+    public decimal ICMS { get => _icms.Valor; set => _icms.Valor = value; }
+    public decimal ST { get => _st.Valor; set => _st.Valor = value; }
+    public decimal MVA { get => _mva.Valor; set => _mva.Valor = value; }
+    public decimal PIS { get => _pis.Valor; set => _pis.Valor = value; }
+    public decimal COFINS { get => _cofins.Valor; set => _cofins.Valor = value; }
+    public decimal Outros { get => _outros.Valor; set => _outros.Valor = value; }
     public decimal SomaDespesas { get => _somadespesas; set => _somadespesas = value; }
 
     public int Ordem { get; set; } = 0;
@@ -39,17 +41,26 @@
     public string BaseNome { get; set; } = "Custo Médio";
 
     /// <summary>
-    /// These caption strings have no link to the value properties they label.
+    /// Each caption is stored in the same component as the value property it labels.
     /// </summary>
-    public string CabComissao { get; set; } = "Comissão";
-    public string CabCustoFixo { get; set; } = "Custo Fixo";
-    public string CabIPI { get; set; } = "IPI";
-    public string CabICMS { get; set; } = "ICMS";
-    public string CabST { get; set; } = "ST";
-    public string CabMVA { get; set; } = "MVA";
-    public string CabPIS { get; set; } = "PIS";
-    public string CabCOFINS { get; set; } = "COFINS";
-    public string CabOutros { get; set; } = "Outros";
+    public string CabComissao { get => _comissao.Cabecalho; set => _comissao.Cabecalho = value; }
+    public string CabCustoFixo { get => _custoFixo.Cabecalho; set => _custoFixo.Cabecalho = value; }
+    public string CabIPI { get => _ipi.Cabecalho; set => _ipi.Cabecalho = value; }
+    public string CabICMS { get => _icms.Cabecalho; set => _icms.Cabecalho = value; }
+    public string CabST { get => _st.Cabecalho; set => _st.Cabecalho = value; }
+    public string CabMVA { get => _mva.Cabecalho; set => _mva.Cabecalho = value; }
+    public string CabPIS { get => _pis.Cabecalho; set => _pis.Cabecalho = value; }
+    public string CabCOFINS { get => _cofins.Cabecalho; set => _cofins.Cabecalho = value; }
+    public string CabOutros { get => _outros.Cabecalho; set => _outros.Cabecalho = value; }
+
+    /// <summary>
+    /// The array is new on every call, but its items belong to this rule: changing one changes the
+    /// matching properties.
+    /// </summary>
+    public Componente[] Componentes() => new[]
+    {
+        _comissao, _custoFixo, _ipi, _icms, _st, _mva, _pis, _cofins, _outros
+    };
 
     public string CodFilial { get; set; } = "";
     public string FilialLista { get; set; } = "*";
@@ -78,15 +89,15 @@
 
     private decimal _markup = 0.00M;
     private decimal _margem = 0.00M;
-    private decimal _comissao = 0.00M;
-    private decimal _custoFixo = 0.00M;
-    private decimal _ipi = 0.00M;
-    private decimal _icms = 0.00M;
-    private decimal _st = 0.00M;
-    private decimal _mva = 0.00M;
-    private decimal _pis = 0.00M;
-    private decimal _cofins = 0.00M;
-    private decimal _outros = 0.00M;
+    private readonly Componente _comissao = new("Comissão");
+    private readonly Componente _custoFixo = new("Custo Fixo");
+    private readonly Componente _ipi = new("IPI");
+    private readonly Componente _icms = new("ICMS");
+    private readonly Componente _st = new("ST");
+    private readonly Componente _mva = new("MVA");
+    private readonly Componente _pis = new("PIS");
+    private readonly Componente _cofins = new("COFINS");
+    private readonly Componente _outros = new("Outros");
     private decimal _somadespesas = 0.00M;
 
     /// <summary>
@@ -100,5 +111,16 @@
         new("UC","Últ Pr Compra")
     };
 
+    /// <summary>
+    /// One captioned amount of a rule.
+    /// </summary>
+    public sealed class Componente
+    {
+        internal Componente(string cabecalho) => Cabecalho = cabecalho;
+
+        public string Cabecalho { get; set; }
+        public decimal Valor { get; set; } = 0.00M;
+    }
+
 
 }
